The phone test fixture only cleans up when everything goes well. If starting the app fails inside the constructor, nobody disposes the half-built fixture, so the Web API replacement keeps listening and the temp folder stays behind. If one teardown step throws, the later steps never run. Restarting the API while it still runs tries to open a second server on the same address, and disposing after a stop disposes the server twice. The fixture should always release the server, the environment variable and the data folder, and it should report every teardown failure.

The fixture owns four things: the `WebApiServer` started on a free port, the `WDS_API_HOST` environment variable that points the app at it, the `Phone` running on `DataDir`, and `DataDir` itself. The constructor sets the variable, counts the given transactions and calls `Start()`. `Dispose` then releases the phone and the server, clears the variable and deletes the folder, one straight line after another.

The weak spot is every path that is not the happy one. If `Api.Rows` or `Start()` throws inside the constructor, the object is never handed to xunit or to a `using` block, so `Dispose` never runs. The server the field initializer started stays bound to its port for the rest of the test run, and any folder the phone managed to create is left in the temp directory. Because the assembly turns off test parallelization, every later test pays for that in the same process.

`Dispose` has the same problem in a smaller form. If `Phone.Dispose()` throws, the server is never disposed, the variable is never cleared and the folder is never deleted. `Directory.Delete(DataDir, true)` also throws when the folder does not exist, which is exactly what happens when construction failed before the phone wrote anything. Some tests call `app.StopApi()` and then let the `using` block dispose the fixture, so `Api.Dispose()` runs twice on the same server. I expect `WebApiServer` tolerates that, but the fixture should not depend on it.

`RestartApi` builds `new WebApiServer(Api.Url)` without checking whether the current server still runs. The inquiry tests call `StopApi()` first, so they work. But a test that only wants fresh data.json rows would open a second listener on an address that is still bound, which probably fails. If it did not fail, the old server would leak, because the `Api` property no longer refers to it.

I want the fixture to know whether its server is running. A `bool apiRunning` that starts as `true` next to the field initializer is enough. `StopApi` disposes only while the flag is set and clears the flag first. `RestartApi` calls `StopApi()` before it creates the new server and sets the flag again afterwards. If the new server throws, the flag stays false and `Api` still holds the disposed old server, so a later `Dispose` does not dispose it again. I extend the doc comment on `RestartApi` to say that it stops a running server first, since that is now part of its contract.

For teardown I run each step through a small static `attempt` helper that collects exceptions into a list instead of letting the first one end the method. The steps are: dispose the phone and forget it, `StopApi`, clear the variable, and delete `DataDir` only if it exists. When exactly one step fails, I rethrow that exception through `ExceptionDispatchInfo` so its own type and stack trace reach the test output. When several fail, an `AggregateException` carries all of them. The variable is cleared even when the server would not stop. These steps need `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

In the constructor I wrap the setup that follows the server start in try/catch. On failure it calls `Dispose()` and rethrows the original exception. If cleanup also fails, it throws an `AggregateException` holding both, so the cleanup error cannot hide why setup failed. `readonly int givenTransactions` can still be assigned inside the try, because that is still the constructor. I considered moving `StartOnFreePort` into the constructor as well. If it throws, though, nothing has been acquired yet, so the initializer can stay.

`Start()` needs one related change. Today it calls `Phone?.Dispose()` and then `new Phone(DataDir)`. If the new phone throws, `Phone` still refers to the instance that was just disposed, and a later `Dispose` would dispose it again. Setting `Phone` to null right after disposing it removes that case. `Start()` keeps returning `Phone.Screen()`, so session tests that read the screen after a restart see what they see today.

Two examples. Suppose `Start()` throws inside the constructor. Today the exception reaches the test, the server keeps listening, `WDS_API_HOST` still names its URL and the folder remains. With the change, the same exception reaches the test, and before it does the server is stopped, the variable is null and the folder is gone if it was ever created. Now suppose a test calls `StopApi()` and the fixture is then disposed. Today that disposes the server a second time. With the change, `apiRunning` is already false, so teardown disposes the phone, clears the variable and deletes the folder.

Tests for this should show that calling `RestartApi()` without `StopApi()` yields a working API with data.json's rows, that calling `Dispose()` twice does not throw, and that after disposal the variable is null and `DataDir` no longer exists. Every member the callers use keeps its name and signature. `Transactions`, `Do`, `SignIn` and `AtCountingItem` are untouched, so existing tests keep getting the same results.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using StandInPhone;
 using WebApi;
@@ -18,12 +20,28 @@
     public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "phone-test-" + Guid.NewGuid().ToString("N"));
     public Phone Phone { get; private set; }
     readonly int givenTransactions;
+    bool apiRunning = true;
 
     public AppOnPhone()
     {
-        Environment.SetEnvironmentVariable("WDS_API_HOST", Api.Url);
-        givenTransactions = Api.Rows(WebApiServer.LIVE, "transactions").Count;
-        Start();
+        try
+        {
+            Environment.SetEnvironmentVariable("WDS_API_HOST", Api.Url);
+            givenTransactions = Api.Rows(WebApiServer.LIVE, "transactions").Count;
+            Start();
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -31,7 +49,11 @@
     /// </summary>
     public string Start()
     {
-        Phone?.Dispose();
+        if (Phone != null)
+        {
+            Phone.Dispose();
+            Phone = null;
+        }
         App.IsUserLoggedIn = false;
         App.UserContainer = null;
         Phone = new Phone(DataDir);
@@ -73,22 +95,60 @@
 
     public void StopApi()
     {
-        Api.Dispose();
+        if (apiRunning)
+        {
+            apiRunning = false;
+            Api.Dispose();
+        }
     }
 
     /// <summary>
     /// Starts the Web API replacement again on the same address, with data.json's rows.
+    /// A replacement that still runs is stopped first.
     /// </summary>
     public void RestartApi()
     {
+        StopApi();
         Api = new WebApiServer(Api.Url);
+        apiRunning = true;
     }
 
     public void Dispose()
     {
-        Phone.Dispose();
-        Api.Dispose();
-        Environment.SetEnvironmentVariable("WDS_API_HOST", null);
-        Directory.Delete(DataDir, true);
+        var failures = new List<Exception>();
+        attempt(failures, () =>
+        {
+            Phone?.Dispose();
+            Phone = null;
+        });
+        attempt(failures, StopApi);
+        attempt(failures, () => Environment.SetEnvironmentVariable("WDS_API_HOST", null));
+        attempt(failures, () =>
+        {
+            if (Directory.Exists(DataDir))
+            {
+                Directory.Delete(DataDir, true);
+            }
+        });
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    static void attempt(List<Exception> _failures, Action _step)
+    {
+        try
+        {
+            _step();
+        }
+        catch (Exception e)
+        {
+            _failures.Add(e);
+        }
     }
 }
